The system info page spells out the same "pin a box to a value and disable it" steps again and again. G3LS, Linescan and K.I.T. Studio each force the interface and tracking-system boxes, one line at a time. IR Tracks and the K.I.T. unlock path re-enable them separately. The Custom product line pins the model and size boxes with two identical four-line blocks. Tweaking one of these rules means finding every copy. I'd like each locking rule written once, with no change to what the user sees or to what gets saved.

The page has a handful of rules that take control of dependent combo boxes. In `TrackingType_CB_SelectionChanged`, the G3LS and Linescan cases each run the same four statements. They set `interface_CB.SelectedValue`, disable `interface_CB`, set `trackingSystem_CB.SelectedValue` to "None" and disable `trackingSystem_CB`. The only difference is the interface value, "g3ls" or "Hub". `SetToKitMode(true)` runs the same four statements with "K.I.T.", after it pins and disables `trackingType_CB`. The unlock side repeats too. The IR Tracks case enables `trackingSystem_CB` and `interface_CB`, and `SetToKitMode(false)` enables the same two plus `trackingType_CB`.

The Custom branch of `ProductLine_CB_SelectionChanged` has the same problem for the model and size boxes. Each gets an empty `DisplayMemberPath`, the `modelSizeCustomList` as `ItemsSource`, `SelectedIndex = 0` and `IsEnabled = false`, written out twice with only the box name changed. None of this is wrong today. But the copies can drift apart, for example if a locked tracking system ever stops meaning "None", or a new tracking type needs the same lock with yet another interface value.

I plan three small private helpers in the file. One locks the interface box to a given value and the tracking-system box to "None", disabling both. A second re-enables those two boxes without touching their values. A third puts a list in a combo box with no display path, selects its first entry and disables the box. The G3LS, Linescan and K.I.T. paths call the first with their own interface value. IR Tracks and `SetToKitMode(false)` call the second, and the Custom branch calls the third once for the model box and once for the size box.

I considered a lookup from tracking type to forced interface instead of the switch. It would remove the switch, but IR Tracks behaves differently, and the K.I.T. lock is driven by the product line, not by a tracking type. A table would still need special cases beside it. Another option is a single method with a bool and an optional value. That reads worse at the call sites than two names saying lock and unlock. So the switch keeps its cases and their comments, and each case body just becomes a call.

Order matters in the Custom branch. Setting `simulatorModel_CB.SelectedIndex = 0` fires `SimulatorModel_CB_SelectionChanged` with "Custom" as the selected value. That handler enables the size box, sets its display path to "ModelSize", loads `GetSimSizeList("Custom")` and clears its selection. The size box's own four statements then overwrite all of that. The helper must keep exactly this order: model first, fully configured, then size, with display path, items source, selected index and enabled flag set in the same sequence as now. I call it twice in that order, so the handler fires at the same moment and its effects are replaced as before. Both calls still receive the same `modelSizeCustomList` instance, as both boxes do today.

In `SetToKitMode(true)`, assigning `trackingType_CB.SelectedValue = "K.I.T."` fires `TrackingType_CB_SelectionChanged`. That change falls into the default case, which does nothing. The tracking-type lines stay where they are, before the new lock call. The interface and tracking-system values are therefore still written after that handler has run, as they are now. Inside the lock helper the order also matches the current code: interface value, interface disabled, tracking-system value, tracking system disabled.

The unlock helper only flips `IsEnabled`, which raises no selection events. That the IR Tracks case currently enables the tracking system before the interface, while `SetToKitMode(false)` does it the other way around, makes no observable difference. `SetToKitMode(false)` still enables `trackingType_CB` itself before calling the helper.

Two examples. Picking "Linescan" as tracking type today leaves `interface_CB` showing "Hub" and disabled, and `trackingSystem_CB` showing "None" and disabled. With the helper the same calls run with "Hub", so the outcome is identical. Picking the "Custom" product line today leaves the model box with the single entry "Custom" selected and disabled, and the size box the same. The size box's display path is empty, because its own assignments come after the model handler's. With the two helper calls the model box is fully set first, its handler fires, and then the size box gets the same four assignments, giving the same final state.

Nothing outside the file depends on these pieces. `FirstTimeSetup` only constructs the page and reads `IsSubmittable`, which reads the boxes' `Text` and is untouched. `SetToKitMode` keeps its signature and its doc comment stays accurate, as do the comments in each switch case. `SaveChangesToJSONFile` and `SetDefaultValues` are not involved. The values they read from the boxes are the same as before, so the saved JSON and the legacy files get the same data.

A test should drive the page through each path and check the final state of the boxes. G3LS, Linescan and IR Tracks as tracking types, K.I.T. Studio then another product line, and Custom then a normal line. For G3LS and Linescan it should check the selected values and disabled state of the interface and tracking-system boxes. For IR Tracks, and for a line chosen after K.I.T. Studio, it should check that the boxes are re-enabled with their values untouched. For Custom, it should pin that the model and size boxes both show "Custom" at index 0, are disabled and have an empty display path. That last check is what proves the call order survived.

@@ -122,15 +122,10 @@
 				{
 					// For Custom, both model and size show a single preselected "Custom" entry and
 					// are disabled.
-					simulatorModel_CB.DisplayMemberPath = "";
-					simulatorModel_CB.ItemsSource = modelSizeCustomList;
-					simulatorModel_CB.SelectedIndex = 0;
-					simulatorModel_CB.IsEnabled = false;
-
-					simulatorSize_CB.DisplayMemberPath = "";
-					simulatorSize_CB.ItemsSource = modelSizeCustomList;
-					simulatorSize_CB.SelectedIndex = 0;
-					simulatorSize_CB.IsEnabled = false;
+					// The model box goes first: selecting its entry fires the model handler,
+					// whose changes to the size box are then replaced.
+					PinToFirstItem(simulatorModel_CB, modelSizeCustomList);
+					PinToFirstItem(simulatorSize_CB, modelSizeCustomList);
 					fts.displayData.DspConfigFile = "None";
 
 				}
@@ -292,18 +287,14 @@
 					{
 						// G3LS forces the "g3ls" interface and no tracking system, and locks both
 						// boxes.
-						interface_CB.SelectedValue = "g3ls";
-						interface_CB.IsEnabled = false;
-						trackingSystem_CB.SelectedValue = "None";
-						trackingSystem_CB.IsEnabled = false;
+						LockInterfaceAndTrackingSystem("g3ls");
 						break;
 					}
 
 				case "IR Tracks":
 					{
 						// IR Tracks unlocks both boxes without changing what they show.
-						trackingSystem_CB.IsEnabled = true;
-						interface_CB.IsEnabled = true;
+						UnlockInterfaceAndTrackingSystem();
 						break;
 					}
 
@@ -311,10 +302,7 @@
 					{
 						// Linescan forces the "Hub" interface and no tracking system, and locks
 						// both boxes.
-						interface_CB.SelectedValue = "Hub";
-						interface_CB.IsEnabled = false;
-						trackingSystem_CB.SelectedValue = "None";
-						trackingSystem_CB.IsEnabled = false;
+						LockInterfaceAndTrackingSystem("Hub");
 						break;
 					}
 
@@ -337,18 +325,47 @@
 			{
 				trackingType_CB.SelectedValue = "K.I.T.";
 				trackingType_CB.IsEnabled = false;
-				interface_CB.SelectedValue = "K.I.T.";
-				interface_CB.IsEnabled = false;
-				trackingSystem_CB.SelectedValue = "None";
-				trackingSystem_CB.IsEnabled = false;
+				LockInterfaceAndTrackingSystem("K.I.T.");
 			}
 			else
 			{
 				trackingType_CB.IsEnabled = true;
-				interface_CB.IsEnabled = true;
-				trackingSystem_CB.IsEnabled = true;
-			}
-
+				UnlockInterfaceAndTrackingSystem();
+			}
+
+		}
+
+		/// <summary>
+		/// Sets the interface to the given value and the tracking system to None, and disables
+		/// both boxes.
+		/// </summary>
+		private void LockInterfaceAndTrackingSystem(string interfaceValue)
+		{
+			interface_CB.SelectedValue = interfaceValue;
+			interface_CB.IsEnabled = false;
+			trackingSystem_CB.SelectedValue = "None";
+			trackingSystem_CB.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Re-enables the interface and tracking system boxes and leaves their values as they are.
+		/// </summary>
+		private void UnlockInterfaceAndTrackingSystem()
+		{
+			interface_CB.IsEnabled = true;
+			trackingSystem_CB.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Shows the given items without a display path, selects the first one and disables the
+		/// box.
+		/// </summary>
+		private void PinToFirstItem(ComboBox comboBox, List<string> items)
+		{
+			comboBox.DisplayMemberPath = "";
+			comboBox.ItemsSource = items;
+			comboBox.SelectedIndex = 0;
+			comboBox.IsEnabled = false;
 		}
 		#endregion
 
